The example connects to a scanner, prints its live scans and stored records, and then waits for the scanner to disconnect before it closes. That wait has no limit. If the scanner stays connected, the program never reaches its Deinitialize, and the only way out is to kill the process. That is awkward for scripted or unattended runs.

Add an optional second argument: the number of seconds to wait for the disconnect. When that time runs out, the example should say so, close the scanner cleanly and exit with a distinct code.

Without the argument, the behaviour stays exactly as it is today.

Main does three things today. It initializes the driver with the COM port number parsed from args[0], prints the stored records from PrepareCollecting and CollectingOnce, and then calls m_disconnected.WaitOne() with no argument. The event starts unsignaled and is set only in OnDisconnect, so that call returns only when the driver reports the scanner gone. The comments admit this openly: "Blocks for good if the scanner never disconnects". The header calls the event "the only thing that lets Main reach its final Deinitialize". The gap is real. A run that only wants to dump the stored records, or a test harness that cannot unplug anything, cannot finish cleanly.

I want a bounded wait that the user can ask for, with the old unbounded wait kept as the default. The command line is the natural place because the port already comes from there. A second positional argument in seconds matches the style of the first: a bare integer parsed with int.Parse. I add no option parsing or flag names, since the example has none today and a single optional number does not need them.

I considered two other shapes. One is waiting for a key press on the console. The other is simply dropping the wait once the records are printed. A key press still needs a human at the keyboard, so it does not help scripted runs. Dropping the wait would break the live scan echo, which only works while Main is parked on the event. A timeout keeps both uses: no argument means listen until disconnect, and a number means listen for at most that long.

I put the parsing in a small helper that returns milliseconds. Without a second argument it returns Timeout.Infinite, which is -1. WaitOne(int) treats -1 as an infinite wait, so the no-argument path behaves exactly like today's WaitOne(). The helper rejects negative values with an ArgumentOutOfRangeException. Otherwise a value like -5 would reach WaitOne and throw there, after the driver is already open. The conversion to milliseconds is done in a checked context, so a value above what fits in an int as milliseconds throws an OverflowException instead of wrapping into a negative or nonsensical timeout. A value of 0 is allowed: it checks the event once, which is a reasonable way to say "print the records and close".

The Main doc comment promises that bad input throws "before the driver is touched". I keep that promise for the new argument too. Both parses move ahead of the BtBarcode construction and the Initialize call. args[0] is still parsed first, so a missing or non-integer port throws exactly the same exception as now. The helper checks args.Length before reading args[1], so a single argument never trips it. The Initialize call then takes the already parsed port instead of parsing inline.

At the end of Main, WaitOne returns a bool. True means OnDisconnect set the event and false means the time ran out. On false, the program prints a line with the wait in whole seconds, recovered as the milliseconds divided by 1000. In both cases it goes on to the same "Deinitialize: {0}" line as before, so the scanner is always closed. The exit code stays 0 after a real disconnect and becomes 2 after a timeout. A script can tell the two apart, and the code stays separate from the 1 already used for a failed Initialize. The callback delegates stay in their static fields, so nothing the driver might still call into is collected before Deinitialize.

Here are two example runs. With the arguments "3", the present code initializes port 3, prints the records and waits indefinitely. The new code does the same, because the helper returns -1 and WaitOne(-1) never times out. With "3 30", the present code ignores the second argument and also waits forever. The new code waits up to 30000 ms. If no disconnect comes, it prints "no disconnect within 30 s, closing anyway", then the Deinitialize result, and returns 2. With "3 -5", the new code throws ArgumentOutOfRangeException before the driver is initialized.

Several comments become false and need mending. The file header's claim that the event is the only way to Deinitialize now holds only without the argument. The class summary speaks of "the argument" and must mention the optional second one. The m_disconnected summary says the final wait lasts until the driver reports the scanner gone, which is no longer always so. The comment above the wait should say that it blocks for good only when no limit was given.

A test should check the following. With one argument, the program still blocks until OnDisconnect fires and returns 0. With a small limit and a connected scanner, it prints the timeout line, still calls Deinitialize, and returns 2. Negative and oversized values fail before Initialize. A non-integer second argument throws FormatException from int.Parse at the same early point.

@@ -2,8 +2,9 @@
  * Opens a barcode scanner through BtBarcode on the COM port number given as the first argument and
  * echoes each live scan from the decode callback. After a successful Initialize, it asks
  * PrepareCollecting for the stored record count and reads each record with CollectingOnce. A
- * ManualResetEvent is shared between the disconnect callback and Main, and it is the only thing
- * that lets Main reach its final Deinitialize.
+ * ManualResetEvent is shared between the disconnect callback and Main, and Main waits on it before
+ * its final Deinitialize. An optional second argument limits that wait to a number of seconds;
+ * without it, only the disconnect lets Main reach Deinitialize.
  */
 using System;
 using System.Text;
@@ -13,14 +14,15 @@
 namespace BtBarcodeExample
 {
     /// <summary>
-    /// Connects the scanner on the COM port given as the argument, prints its live scans, collects
-    /// and prints its stored records, and closes once it disconnects.
+    /// Connects the scanner on the COM port given as the first argument, prints its live scans,
+    /// collects and prints its stored records, and closes once it disconnects or once the optional
+    /// wait in seconds given as the second argument runs out.
     /// </summary>
     class Program
     {
         /// <summary>
         /// Starts unsignaled and is set only in OnDisconnect, so Main's final wait lasts until the
-        /// driver reports the scanner gone.
+        /// driver reports the scanner gone or until the wait given on the command line runs out.
         /// </summary>
         static ManualResetEvent m_disconnected = new ManualResetEvent(false);
 
@@ -52,14 +54,33 @@
         }
 
         /// <summary>
+        /// Reads the optional second argument as a number of seconds to wait for the disconnect and
+        /// returns it in milliseconds. Without it the wait is unbounded (Timeout.Infinite). int.Parse
+        /// throws when it is not an integer, a negative value is rejected, and a value too large for
+        /// milliseconds in an int throws OverflowException.
+        /// </summary>
+        static int GetWaitMilliseconds(string[] args)
+        {
+            if (args.Length < 2)
+                return Timeout.Infinite;
+            int nSeconds = int.Parse(args[1]);
+            if (nSeconds < 0)
+                throw new ArgumentOutOfRangeException("args", "The wait in seconds must not be negative.");
+            return checked(nSeconds * 1000);
+        }
+
+        /// <summary>
         /// int.Parse throws when there is no argument or it is not an integer, before the driver is
-        /// touched.
+        /// touched. The optional second argument is checked at the same point, so a bad wait value
+        /// also fails before Initialize. Returns 2 when the wait runs out without a disconnect.
         /// </summary>
         static int Main(string[] args)
         {
+            int nPort = int.Parse(args[0]);
+            int nWaitMilliseconds = GetWaitMilliseconds(args);
             BtBarcode barcode = new BtBarcode();
             int nErrorCode = 0;
-            int nHandle = barcode.Initialize(int.Parse(args[0]), ref nErrorCode, m_disconnect, m_decode);
+            int nHandle = barcode.Initialize(nPort, ref nErrorCode, m_disconnect, m_decode);
             if (nErrorCode != BtBarcode.SUCCESS)
             {
                 Console.WriteLine("Initialize failed: {0}", nErrorCode);
@@ -84,10 +105,12 @@
                         i, nSymbology, Time[0], Time[1], Time[2], Time[3], Time[4], Time[5], DecodeData);
             }
 
-            // Blocks for good if the scanner never disconnects.
-            m_disconnected.WaitOne();
+            // Without a wait limit this blocks for good if the scanner never disconnects.
+            bool bDisconnected = m_disconnected.WaitOne(nWaitMilliseconds);
+            if (!bDisconnected)
+                Console.WriteLine("no disconnect within {0} s, closing anyway", nWaitMilliseconds / 1000);
             Console.WriteLine("Deinitialize: {0}", barcode.Deinitialize(nHandle, true));
-            return 0;
+            return bDisconnected ? 0 : 2;
         }
     }
 }
